The socket tests only cope with replies that fit into one small read. A longer reply, or the server closing the connection, shows up as a JSON parsing error that hides the cause. Each test also writes its request ids and session id by hand, and most replies are never matched to their request.

Replies should be read whole, a closed connection should be reported as such, and every accepted reply should be checked against its request. We also want coverage for a long reply, for two guests connected at once, and for a refused client that then signs in on the same socket.

Every conversation in these tests goes through Exchange, which sends one text message, allocates a 4096 byte buffer, makes a single ReceiveAsync and parses whatever that call returned. It never looks at EndOfMessage or MessageType. Its own comment admits the limit: each reply must arrive whole within that size. That is a restriction of the test client, and nothing in these lines suggests the protocol shares it.

The consequence is easy to trace. An echo of "hi" gives a short reply, received.Count covers all of it and parsing works. If the reply is 8000 bytes, the first receive returns at most 4096 of them, JsonDocument.Parse gets half an object and throws a JsonException. The rest stays in the socket, so the next call on that client would start reading in the middle of the old reply.

A close frame goes wrong in a similar way. It arrives with a count of 0, so the present code parses an empty buffer and again reports broken JSON. Whoever reads that failure learns nothing about the close status, although the socket knows it. Both cases point at the wrong culprit, and that matters most in a suite that drives a full host.

The second weakness is bookkeeping. Each test types its request ids as literals, and each one except the refusal test digs the session id out of the connect reply before passing it on by hand. Only the first test compares requestId with what it sent, for the connect and for the echo numbered 3. The other tests would not notice an answer belonging to a different request.

I could mend Exchange alone by looping until EndOfMessage. That fixes long replies but leaves the ids and sessions scattered, and a test with two connections would have to juggle two sets of them. A connection is really a socket, a request counter and a session, so I put those three into a small nested client, TalkClient, and let Connect return it. The lines that open a client in each test then stay as they are.

Its Receive method reads into the same 4096 byte buffer but appends every piece to a MemoryStream until EndOfMessage is set, and only then parses. Joining bytes and not decoded strings matters because the texts here are partly Cyrillic, and a read boundary may fall inside a character. For the 8000 byte reply, the loop simply goes round again and the parser sees the complete object. A short reply still takes one pass.

I keep the 10 second wait on each receive, so a silent server still ends in a TimeoutException. The wait now applies to each read and not to the message as a whole, which is generous for a long reply but keeps the single-read case exactly as patient as today. A close frame fails an assertion whose message carries the close status and description.

SignIn sends the connect action without a sessionId property, just as the tests do now, and remembers the session only when the status is ok. Send uses that remembered session. It asserts first that there is one; otherwise a refused connect in the presence test would lead to a ten second wait on the event bus before the status was ever compared. The deliberate "no-such-session" request still needs a way through, so SendAs takes a session id explicitly.

The request id check is limited to replies with status ok. I would like it on all of them, but the present tests only establish the echo of the id for accepted requests. Refusals probably carry it as well, yet making that a condition would assert a piece of protocol that nobody has pinned here. The explicit comparisons with "1" and "3" in the first test stay, and the counter produces the same numbers because it starts at 1 on each connection.

One visible difference is in the refusal test. Today all six attempts carry requestId "1"; with the counter they carry "1" to "6". The credentials, their order and the expected unauthorized status do not move, and distinct ids are closer to what a real client does.

To pin the reading loop I need a long reply. Sending a long request would also exercise the server's receiving side, whose limits I would have to check, so I prefer a short request with a long answer. EchoHandler belongs to this file, so its request data gains Times, defaulting to 1, and the text is repeated that often. The request { text = "hi" } still gives "hi from ...", while { text = "да", times = 2000 } gives 4000 characters, which take at least 8000 bytes in UTF-8. The reply keeps EchoData with its single Text property. The test then sends an ordinary echo, which shows that nothing of the long reply was left behind in the socket.

The second new case keeps two guests of one domain connected together. The first renames itself and both echo afterwards: the first must answer with the new name and the second with its old one, and their session ids must differ. The existing rename test has only one client, so a rename that leaked into another session of the same domain would pass it. A small ConnectGuest helper issues the token and signs in, since two of the new tests need the same start.

The third case follows from the refusal test, which shows that a socket survives refusals but never that it remains good for signing in. A client first presents an unknown API key and gets unauthorized, then presents a live application's key on the same socket, gets ok and has its echo answered for that application. I expect the server to allow this, since each connect message seems to be judged on its own, but that has to be confirmed by running it.

No existing assertion is dropped. The presence test compares the deviceId with the session the client holds, which is the same value read from the same connect reply, and it closes the socket through the client with the same NormalClosure status. The header comment needs a small correction, since replies are now read whole and one test holds two connections. Everything else about the host, its settings and the fixtures can stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Starts a full slim web app for each test and drives it through a ClientWebSocket, sending one
- * JSON request and reading one JSON reply at a time on the same connection. The app gets in-memory
+ * JSON request and reading one whole JSON reply at a time on the same connection; one test holds
+ * two such connections open together. The app gets in-memory
  * settings, the experiments and web sockets modules, the module settings, an in-memory message
  * sender and the "echo" handler. It maps the socket endpoint at /ws on a port the server chooses.
  * The event bus address points at an HttpListener that no loop serves, and only the presence test
@@ -136,10 +137,18 @@
     /// </summary>
     private T Get<T>() => _app.Services.GetRequiredService<T>();
 
-    private async Task<ClientWebSocket> Connect()
-    {
-        var client = new ClientWebSocket();
-        await client.ConnectAsync(_endpoint, CancellationToken.None);
+    private Task<TalkClient> Connect() => TalkClient.Open(_endpoint);
+
+    /// <summary>
+    /// Opens a connection and signs it in as an anonymous guest of the domain, by a token of its own
+    /// that is valid for one hour.
+    /// </summary>
+    private async Task<TalkClient> ConnectGuest(string domainId, string name, string anonymousId)
+    {
+        var token = await Get<ISignInTokenService>().EmitNew(SignInToken.CreateForAnonymous(domainId, name, anonymousId, ["daily"], DateTime.UtcNow.AddHours(1)));
+        var client = await Connect();
+        var connected = await client.SignIn(new { apiVersion = 1, domainId, token = token.Key });
+        Assert.Equal("ok", connected.GetProperty("status").GetString());
         return client;
     }
 
@@ -162,20 +171,19 @@
         var token = await Get<ISignInTokenService>().EmitNew(SignInToken.CreateForUser(user, DateTime.UtcNow.AddHours(1)));
 
         using var client = await Connect();
-        // The sessionId in the connect reply identifies the session in every later request.
-        var connected = await Exchange(client, new { action = "connect", requestId = "1", data = new { apiVersion = 1, clientId = "web-1", domainId, token = token.Key } });
-        var sessionId = connected.GetProperty("data").GetProperty("sessionId").GetString();
+        // The client keeps the sessionId of the connect reply and sends it in every later request.
+        var connected = await client.SignIn(new { apiVersion = 1, clientId = "web-1", domainId, token = token.Key });
         // A request with an unknown session id gets status sessionNotFound and leaves the
         // connection usable for the next request.
-        var unknown = await Exchange(client, new { action = "echo", requestId = "2", sessionId = "no-such-session", data = new { text = "hi" } });
-        var echoed = await Exchange(client, new { action = "echo", requestId = "3", sessionId, data = new { text = "hi" } });
+        var unknown = await client.SendAs("no-such-session", "echo", new { text = "hi" });
+        var echoed = await client.Send("echo", new { text = "hi" });
 
         // Takes the first request posted to the event bus, waiting at most 10 seconds; closing the
         // response answers it with the default status.
         var presence = await _eventBus.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
         using var update = await JsonDocument.ParseAsync(presence.Request.InputStream);
         presence.Response.Close();
-        await client.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+        await client.Close();
 
         Assert.Equal("ok", connected.GetProperty("status").GetString());
         Assert.Equal("1", connected.GetProperty("requestId").GetString());
@@ -187,7 +195,7 @@
         var online = Assert.Single(update.RootElement.EnumerateArray());
         Assert.Equal(domainId, online.GetProperty("domainId").GetString());
         Assert.Equal(user.Id, online.GetProperty("userId").GetString());
-        Assert.Equal(sessionId, online.GetProperty("payload").GetProperty("deviceId").GetString());
+        Assert.Equal(client.SessionId, online.GetProperty("payload").GetProperty("deviceId").GetString());
     }
 
     [Fact]
@@ -200,8 +208,8 @@
         await Get<IDomainApplicationService>().Create(domainId, application);
 
         using var client = await Connect();
-        var connected = await Exchange(client, new { action = "connect", requestId = "1", data = new { apiVersion = 1, apiKey = application.Token } });
-        var echoed = await Exchange(client, new { action = "echo", requestId = "2", sessionId = connected.GetProperty("data").GetProperty("sessionId").GetString(), data = new { text = "hi" } });
+        var connected = await client.SignIn(new { apiVersion = 1, apiKey = application.Token });
+        var echoed = await client.Send("echo", new { text = "hi" });
 
         Assert.Equal("ok", connected.GetProperty("status").GetString());
         // The expected text has an empty user id, so the handler's "{id} ({key})" renders as a
@@ -217,12 +225,11 @@
         var token = await Get<ISignInTokenService>().EmitNew(SignInToken.CreateForAnonymous(domainId, "Гость", "anon-1", ["daily"], DateTime.UtcNow.AddHours(1)));
 
         using var client = await Connect();
-        var connected = await Exchange(client, new { action = "connect", requestId = "1", data = new { apiVersion = 1, domainId, token = token.Key } });
-        var sessionId = connected.GetProperty("data").GetProperty("sessionId").GetString();
+        var connected = await client.SignIn(new { apiVersion = 1, domainId, token = token.Key });
         // change_name renames the session, so the next echo carries the new name, and it renames
         // the stored token as well, which is read back below.
-        var renamed = await Exchange(client, new { action = "change_name", requestId = "2", sessionId, data = new { newName = "Пётр" } });
-        var echoed = await Exchange(client, new { action = "echo", requestId = "3", sessionId, data = new { text = "hi" } });
+        var renamed = await client.Send("change_name", new { newName = "Пётр" });
+        var echoed = await client.Send("echo", new { text = "hi" });
 
         Assert.Equal("anon-1", connected.GetProperty("data").GetProperty("anonymousId").GetString());
         Assert.Equal("ok", renamed.GetProperty("status").GetString());
@@ -264,23 +271,147 @@
         ];
         var statuses = new List<string>();
         foreach (var data in credentials)
-            statuses.Add((await Exchange(client, new { action = "connect", requestId = "1", data })).GetProperty("status").GetString());
+            statuses.Add((await client.SignIn(data)).GetProperty("status").GetString());
 
         // Each refusal is answered as unauthorized without closing the socket, because every later
         // attempt on the same client still gets a reply.
         Assert.All(statuses, status => Assert.Equal("unauthorized", status));
     }
 
-    private static async Task<JsonElement> Exchange(ClientWebSocket client, object request)
-    {
-        // Sends the request as one complete text message.
-        await client.SendAsync(JsonSerializer.SerializeToUtf8Bytes(request), WebSocketMessageType.Text, true, CancellationToken.None);
-        var buffer = new byte[4096];
-        // Makes a single receive of at most 4096 bytes, so each reply must arrive whole within
-        // that size; WaitAsync throws TimeoutException if nothing arrives within 10 seconds.
-        var received = await client.ReceiveAsync(buffer, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
-        // Clone gives an element that stays valid independently of the parsed document.
-        return JsonDocument.Parse(buffer.AsMemory(0, received.Count)).RootElement.Clone();
+    [Fact]
+    public async Task A_refused_client_connects_on_the_same_socket_once_it_presents_a_live_credential()
+    {
+        var domainId = "team-" + _run;
+        var application = DomainApplication.Create(domainId, "CRM", "events", DateTime.UtcNow.AddDays(1),
+                                                   new Dictionary<ScopeType, ScopeRestrictionType>(), TargetApiType.Public, null, "admin");
+        await Get<IDomainApplicationService>().Create(domainId, application);
+
+        using var client = await Connect();
+        var refused = await client.SignIn(new { apiVersion = 1, apiKey = "no-such-key" });
+        var connected = await client.SignIn(new { apiVersion = 1, apiKey = application.Token });
+        var echoed = await client.Send("echo", new { text = "hi" });
+
+        Assert.Equal("unauthorized", refused.GetProperty("status").GetString());
+        Assert.Equal("ok", connected.GetProperty("status").GetString());
+        Assert.Equal($"hi from  ({application.Key}) of {domainId}", echoed.GetProperty("data").GetProperty("text").GetString());
+    }
+
+    [Fact]
+    public async Task Guests_connected_at_the_same_time_keep_their_own_sessions_and_names()
+    {
+        var domainId = "team-" + _run;
+        using var first = await ConnectGuest(domainId, "Первый", "anon-1");
+        using var second = await ConnectGuest(domainId, "Второй", "anon-2");
+
+        // Only the first guest changes its name, while both connections are open.
+        var renamed = await first.Send("change_name", new { newName = "Новый" });
+        var echoedToFirst = await first.Send("echo", new { text = "hi" });
+        var echoedToSecond = await second.Send("echo", new { text = "hi" });
+
+        Assert.NotEqual(first.SessionId, second.SessionId);
+        Assert.Equal("ok", renamed.GetProperty("status").GetString());
+        Assert.Equal($"hi from Новый of {domainId}", echoedToFirst.GetProperty("data").GetProperty("text").GetString());
+        Assert.Equal($"hi from Второй of {domainId}", echoedToSecond.GetProperty("data").GetProperty("text").GetString());
+    }
+
+    [Fact]
+    public async Task A_reply_longer_than_one_read_arrives_whole_and_leaves_the_connection_usable()
+    {
+        var domainId = "team-" + _run;
+        using var client = await ConnectGuest(domainId, "Гость", "anon-1");
+
+        // 4000 Cyrillic letters take at least 8000 bytes, more than the client reads at once.
+        var longReply = await client.Send("echo", new { text = "да", times = 2000 });
+        // Would start with the rest of the long reply if any of it were still unread.
+        var shortReply = await client.Send("echo", new { text = "hi" });
+
+        var repeated = string.Concat(Enumerable.Repeat("да", 2000));
+        Assert.Equal($"{repeated} from Гость of {domainId}", longReply.GetProperty("data").GetProperty("text").GetString());
+        Assert.Equal($"hi from Гость of {domainId}", shortReply.GetProperty("data").GetProperty("text").GetString());
+    }
+
+    /// <summary>
+    /// One connection to the socket endpoint: it numbers its requests from 1, keeps the session it
+    /// signed in to and reads one whole reply per request.
+    /// </summary>
+    private sealed class TalkClient : IDisposable
+    {
+        private readonly ClientWebSocket _socket = new();
+        private int _lastRequestId;
+
+        /// <summary>The session of the last accepted sign-in, or null before there is one.</summary>
+        public string SessionId { get; private set; }
+
+        public static async Task<TalkClient> Open(Uri endpoint)
+        {
+            var client = new TalkClient();
+            await client._socket.ConnectAsync(endpoint, CancellationToken.None);
+            return client;
+        }
+
+        /// <summary>Sends the connect action and remembers the session if it is accepted.</summary>
+        public async Task<JsonElement> SignIn(object credentials)
+        {
+            var requestId = NextRequestId();
+            var reply = await Exchange(requestId, new { action = "connect", requestId, data = credentials });
+            if (IsOk(reply))
+                SessionId = reply.GetProperty("data").GetProperty("sessionId").GetString();
+            return reply;
+        }
+
+        /// <summary>Sends an action in the client's own session, which must have been signed in to.</summary>
+        public Task<JsonElement> Send(string action, object data)
+        {
+            Assert.NotNull(SessionId);
+            return SendAs(SessionId, action, data);
+        }
+
+        /// <summary>Sends an action under any session id, known to the server or not.</summary>
+        public Task<JsonElement> SendAs(string sessionId, string action, object data)
+        {
+            var requestId = NextRequestId();
+            return Exchange(requestId, new { action, requestId, sessionId, data });
+        }
+
+        public Task Close() => _socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+
+        public void Dispose() => _socket.Dispose();
+
+        private string NextRequestId() => (++_lastRequestId).ToString();
+
+        private static bool IsOk(JsonElement reply) => reply.GetProperty("status").GetString() == "ok";
+
+        private async Task<JsonElement> Exchange(string requestId, object request)
+        {
+            // Sends the request as one complete text message.
+            await _socket.SendAsync(JsonSerializer.SerializeToUtf8Bytes(request), WebSocketMessageType.Text, true, CancellationToken.None);
+            var reply = await Receive();
+            // An accepted request is answered under its own id; refusals are left to the tests.
+            if (IsOk(reply))
+                Assert.Equal(requestId, reply.GetProperty("requestId").GetString());
+            return reply;
+        }
+
+        private async Task<JsonElement> Receive()
+        {
+            var buffer = new byte[4096];
+            using var message = new MemoryStream();
+            WebSocketReceiveResult received;
+            // Collects the bytes of every read until the message ends, and parses them only then,
+            // since a read may stop in the middle of a character.
+            do
+            {
+                // WaitAsync throws TimeoutException if nothing arrives within 10 seconds.
+                received = await _socket.ReceiveAsync(buffer, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
+                Assert.True(received.MessageType != WebSocketMessageType.Close,
+                            $"The server closed the connection instead of replying: {received.CloseStatus} {received.CloseStatusDescription}");
+                message.Write(buffer, 0, received.Count);
+            } while (!received.EndOfMessage);
+
+            // Clone gives an element that stays valid after the parsed document is disposed.
+            using var document = JsonDocument.Parse(message.ToArray());
+            return document.RootElement.Clone();
+        }
     }
 
     /// <summary>Answers with who the session is: the user's id and key, or the guest's name, and the domain.</summary>
@@ -288,8 +419,9 @@
     {
         public Task<WsResponse> Handle(WsRequest request)
         {
-            // Deserialises the request's data into EchoData.
-            var text = request.ReadData<EchoData>().Text;
+            // Deserialises the request's data into EchoRequest and repeats its text as often as asked.
+            var data = request.ReadData<EchoRequest>();
+            var text = string.Concat(Enumerable.Repeat(data.Text, data.Times));
             var user = request.UserSession!.User;
             // A guest is named by its anonymous name, and any other session by its user id
             // followed by its key in parentheses.
@@ -297,6 +429,14 @@
             return Task.FromResult(request.CreateResponse(new EchoData { Text = $"{text} from {who} of {user.DomainId}" }));
         }
 
+        private sealed class EchoRequest
+        {
+            public string Text { get; init; }
+
+            /// <summary>Lets a short request ask for a long reply; once unless the request says otherwise.</summary>
+            public int Times { get; init; } = 1;
+        }
+
         private sealed class EchoData
         {
             public string Text { get; init; }
